Fetching a hub's projects and fetching a single project each carry a full copy of the same request code: build a proxy, send the call, turn three kinds of failure into an ApplicationException, then treat a null response as not found. Reading a project's id, name and type is likewise written out twice. Any change to how requests fail or how a project is read has to be made in several places, and the copies can quietly drift apart. Each of these concerns should live in one place, while callers keep the same results and the same error texts.

Today the two public entry points, GetProjects(string hubId) and GetProject(string hubId, string projectId), each hold about thirty lines that differ only in which proxy method they call and which messages they throw. Each one builds a DMApiProxy from ForgeAddresses.Environment and Authenticator.GetToken and awaits one call. It catches ApiRequestException, DeserializationException and then any other Exception, throwing a Revit ApplicationException for each. Finally it checks the response for null and throws a fourth, "not found" message. The two private mapping overloads repeat the same three assignments, from the Id, the Attributes.Name and the Attributes.Extension.Data.projectType of a ProjectData.

The duplication is the weakness. The skeleton of a request, which is proxy, await, three catch arms and a null check, is the real job of this class. It is written out in full twice, and a third lookup would mean a third copy. The messages already show how easily the copies diverge. The project lookup wraps every id in Utils.RemoveAPIPrefix, while the projects listing interpolates the raw hubId and uses bare texts for two of its failures. I am not going to reconcile those texts, because callers may show them or match on them. Still, the divergence shows that nothing in the code keeps the two paths consistent.

I want one private generic helper that takes the request as a Func<IDMApiProxy, Task<T>> plus the four messages. It builds the proxy, awaits the request and returns the non-null result. It throws an ApplicationException with the matching message for each of the three failure kinds and for a null result. The order of the catch arms stays the same: ApiRequestException first, DeserializationException second, Exception last. A request failure therefore still gets the request message and not the generic one. I constrain T to class so that the helper can start from null and compare against it, exactly as the present code does with Projects and Project.

I can see a few ways to pass the messages. One is a small enum of failure kinds plus a per-call function that words each kind. That keeps the formatting lazy, but it needs an enum, two switch methods and lambdas, which is far more machinery than four strings warrant. Another is to pass a single prefix and build the texts inside the helper. That is impossible without changing texts, since the listing's texts do not share the lookup's "Failed to get project … from account …:" prefix, and the two "not found" texts have different shapes. Plain string parameters keep every text exactly as it is today and are obvious at the call site, so I use those.

Strings are eager, so the project lookup now calls Utils.RemoveAPIPrefix on both ids before the request, even when the request succeeds. Before, it called it only while building a failure message. I compute each shortened id once into a local and reuse it in all four messages, which also cuts the eight calls down to two. RemoveAPIPrefix is probably a pure string operation. Both ids are known to be non-empty at that point, because the surrounding IsNullOrEmpty guard still stands. Still, this change of timing is the one observable difference, and it is worth checking that RemoveAPIPrefix has no side effects.

The empty-id paths do not change. GetProjects with a null or empty hubId still returns null without building a proxy. GetProject with either id empty does the same. The guards and the final return retVal stay as they are, and only the body inside each guard shrinks to a call to the helper followed by the mapping.

For the mapping I add one private static method that turns a single ProjectData into a BIMProject with the three null-propagating reads. The two existing private overloads keep their names and signatures and call it. GetProject(Project) still returns null when the project or its Data is null, because its own data != null check stays in front of the call. GetProjects(Projects) still adds one BIMProject per entry, in order. For a null entry the shared method receives null, the null-conditional reads yield null, and the result is a BIMProject whose properties are all null, which is exactly what the doc comment on GetProjects(Projects) promises. The new method therefore accepts null on purpose, and its own summary says so.

The existing comments stay true. The note that an empty response maps to an empty list while only a null Projects object counts as not found still describes the behaviour: the helper throws only on null, and GetProjects(Projects) maps an empty Data list to an empty list. I keep that comment directly above the helper call in GetProjects. The file header still holds too, since each public call still builds its own proxy from the same two sources, failures still become ApplicationException, a null response still throws, and the private overloads still do the mapping.

One edge case I leave alone on purpose. If the proxy returns a Projects whose Data is null, the foreach in GetProjects(Projects) throws a NullReferenceException outside any catch. That happens today and it still happens after the restructuring, because the mapping runs after the helper returns, just as it ran after the try block before. Changing it would alter what callers see and is not what this work is about.

Here are two concrete examples. Suppose GetProjects("hub1") gets null from GetProjectsAsync. Today the null check in the else branch throws ApplicationException("Could not find Autodesk Docs projects for account hub1."). Afterwards the helper's null check throws the same exception with the same text, passed as the notFound argument. If the same call fails with a DeserializationException, both versions throw "Could not read API response." with no account in the text, as today.

Now suppose GetProject("h", "p") gets a valid Project whose Data has Id "p", Attributes.Name "Tower" and no Extension. Today that yields a BIMProject with Id "p", Name "Tower" and ProjectType null. Afterwards the helper returns the same Project, GetProject(Project) passes its Data to the shared mapping, and the result is identical. The program's view-data code fetches a project this way and then reads its Name to build a folder chain. It keeps getting the same object, or the same exceptions.

A few compile-level details need care. Overload resolution between GetProject(Project) and GetProject(string, string) is unaffected, because the call with one argument still picks the private one. I give the helper explicit type arguments, Fetch<Projects> and Fetch<Project>, so the lambda is checked against Task<Projects> and Task<Project> and inference does not have to work it out. The lambdas capture hubId and projectId, which are method parameters and do not change. No new using is needed, because Func lives in System, which the file already imports. I keep the unused ex variables in the catch arms, matching how the file already writes them.

Tests should pin down that each of the four failure kinds produces exactly today's text for both entry points, including the raw hubId in the listing messages and the prefix-stripped ids in the lookup messages. They should check that empty ids return null without any request. They should check that a listing with a null entry still yields a BIMProject with all-null properties in the right position. They should check that an ApiRequestException is reported with the request message, not the generic one, which guards the order of the catch arms inside the helper.

In the end the request skeleton exists once, the field mapping exists once, and a further lookup, such as fetching a project's top folders, would need only a lambda and its messages. Every text, return value and null-handling rule a caller depends on stays where it is.

@@ -35,34 +35,15 @@
             List<BIMProject> retVal = null;
             if (!string.IsNullOrEmpty(hubId))
             {
-                Projects projects = null;
-                try
-                {
-                    IDMApiProxy proxy = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
-                    projects = await proxy.GetProjectsAsync(hubId);
-                }
-                catch (ApiRequestException ex)
-                {
-                    throw new ApplicationException("Could not execute API request.");
-                }
-                catch (DeserializationException ex)
-                {
-                    throw new ApplicationException("Could not read API response.");
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException($"Failed API request: get Autodesk Docs account {hubId}.");
-                }
                 // A response with no projects still maps to an empty list; only a null Projects
                 // object is reported as not found.
-                if (projects != null)
-                {
-                    retVal = GetProjects(projects);
-                }
-                else
-                {
-                    throw new ApplicationException($"Could not find Autodesk Docs projects for account {hubId}.");
-                }
+                Projects projects = await Fetch<Projects>(
+                    proxy => proxy.GetProjectsAsync(hubId),
+                    "Could not execute API request.",
+                    "Could not read API response.",
+                    $"Failed API request: get Autodesk Docs account {hubId}.",
+                    $"Could not find Autodesk Docs projects for account {hubId}.");
+                retVal = GetProjects(projects);
             }
 
             return retVal;
@@ -77,35 +58,51 @@
             BIMProject retVal = null;
             if (!string.IsNullOrEmpty(hubId) && !string.IsNullOrEmpty(projectId))
             {
-                Project project = null;
-                try
-                {
-                    IDMApiProxy proxy = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
-                    project = await proxy.GetProjectAsync(hubId, projectId);
-                }
-                catch (ApiRequestException ex)
-                {
-                    throw new ApplicationException($"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Could not execute API request.");
-                }
-                catch (DeserializationException ex)
-                {
-                    throw new ApplicationException($"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Could not read API response.");
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException($"Failed to get project {Utils.RemoveAPIPrefix(projectId)} from account {Utils.RemoveAPIPrefix(hubId)}: Failed API request.");
-                }
-                if (project != null)
-                {
-                    retVal = GetProject(project);
-                }
-                else
-                {
-                    throw new ApplicationException($"Could not find project {Utils.RemoveAPIPrefix(projectId)} in account {Utils.RemoveAPIPrefix(hubId)}.");
-                }
+                string shortProjectId = Utils.RemoveAPIPrefix(projectId);
+                string shortHubId = Utils.RemoveAPIPrefix(hubId);
+                Project project = await Fetch<Project>(
+                    proxy => proxy.GetProjectAsync(hubId, projectId),
+                    $"Failed to get project {shortProjectId} from account {shortHubId}: Could not execute API request.",
+                    $"Failed to get project {shortProjectId} from account {shortHubId}: Could not read API response.",
+                    $"Failed to get project {shortProjectId} from account {shortHubId}: Failed API request.",
+                    $"Could not find project {shortProjectId} in account {shortHubId}.");
+                retVal = GetProject(project);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sends one request through a new proxy and returns its result. A failed request, an
+        /// unreadable response, any other failure and a null result each throw an
+        /// ApplicationException with the matching message supplied by the caller.
+        /// </summary>
+        private static async Task<T> Fetch<T>(Func<IDMApiProxy, Task<T>> request, string requestFailed,
+            string readFailed, string otherFailure, string notFound) where T : class
+        {
+            T result = null;
+            try
+            {
+                IDMApiProxy proxy = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
+                result = await request(proxy);
+            }
+            catch (ApiRequestException ex)
+            {
+                throw new ApplicationException(requestFailed);
+            }
+            catch (DeserializationException ex)
+            {
+                throw new ApplicationException(readFailed);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(otherFailure);
+            }
+            if (result == null)
+            {
+                throw new ApplicationException(notFound);
+            }
+            return result;
         }
 
 
@@ -120,10 +117,7 @@
             ProjectData data = project?.Data;
             if (data != null)
             {
-                retVal = new BIMProject();
-                retVal.Id = data?.Id;
-                retVal.Name = data?.Attributes?.Name;
-                retVal.ProjectType = data?.Attributes?.Extension?.Data?.projectType;
+                retVal = FromProjectData(data);
             }
             return retVal;
         }
@@ -138,14 +132,24 @@
             List<ProjectData> data = projects?.Data;
             foreach (ProjectData projectData in data)
             {
-                BIMProject project = new BIMProject();
-                project.Id = projectData?.Id;
-                project.Name = projectData?.Attributes?.Name;
-                project.ProjectType = projectData?.Attributes?.Extension?.Data?.projectType;
-                retVal.Add(project);
+                retVal.Add(FromProjectData(projectData));
             }
             return retVal;
         }
 
+        /// <summary>
+        /// The one place where a ProjectData is read into a BIMProject. A null data gives a
+        /// BIMProject whose properties are all null; a missing link in the attribute chain leaves
+        /// the matching property null.
+        /// </summary>
+        private static BIMProject FromProjectData(ProjectData data)
+        {
+            BIMProject project = new BIMProject();
+            project.Id = data?.Id;
+            project.Name = data?.Attributes?.Name;
+            project.ProjectType = data?.Attributes?.Extension?.Data?.projectType;
+            return project;
+        }
+
     }
 }
